Reserved and Missing each carry their own copy of the same work: they go through the counts a crop spot needs, work out a number per name and leave out names whose number is not positive. The two copies could drift apart, and the halves would then no longer add up to what the spot asks for. We want that shared work to live in one place, with signatures and results of both methods unchanged.

Reserved and Missing have the same shape today. Each creates a dictionary, loops over the pairs from Needed(spotSeeds), computes one int from the needed count and carry.Count(pair.Key), stores it only when it is greater than 0, and returns the dictionary. The one real difference is the arithmetic: Reserved takes Math.Min of the carried and needed counts, while Missing subtracts the carried count from the needed count. The rule about omitting names is therefore written twice, and the comment explaining it sits inside Reserved only, although it talks about both methods.

I move the loop and the filter into a private helper, Portion, which receives spotSeeds and a function from a name and its needed count to an int. Reserved and Missing then each become a single return statement that passes its own formula. What distinguishes the two methods is then all that is left in them, and the condition count > 0 stands once. Func comes from System, which is already imported, so no new using is necessary.

I considered one method that computes both halves in a single pass. The two public methods would then either build a dictionary they throw away or give way to a new public shape, and callers probably want them separately. I also considered deriving Missing from the result of Reserved, but that needs another loop with its own filter, so most of the repetition would remain. The price of the helper is a delegate call per distinct name and a small closure per call, which is acceptable for what are probably short seed lists.

Take the seeds a, a, b with one a and no b in the carry. Needed gives a: 2 and b: 1. The present Reserved computes 1 for a and 0 for b, so it returns only a: 1, and the present Missing computes 1 for each and returns a: 1 and b: 1. With Portion the same formulas produce the same numbers and the same filter applies, so both results are identical. If the carry holds five a and the spot needs two, Reserved gives a: 2, while Missing computes -3 and leaves a out, before and after.

The finer behaviour also holds. The needed count is still built before carry is touched, carry.Count is still called once per distinct name, and entries are stored in the order in which Needed yields them. An empty seed list still gives an empty dictionary without using carry at all. The header comment says that both halves start from Needed directly, so I reword it to describe the route through Portion, and the worked example about a moves to the helper, where the filter now is.

Tests should pin down the public results rather than the helper. The useful cases are a repeated name that is partly carried, a name with nothing carried, and a name carried in excess. For each needed name, the value from Reserved plus the value from Missing, counting an absent name as 0, should equal the needed count; that check would catch either formula being altered by mistake.

@@ -1,7 +1,7 @@
 /*
  * Splits the seeds a crop spot asks for into those already carried and those still lacking. Both
- * halves start from Needed, which counts repeated names, and compare each count with what the
- * carry holds.
+ * halves go through Portion, which walks the counts from Needed, and differ only in how they
+ * compare each count with what the carry holds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,31 +18,30 @@
             foreach (string name in spotSeeds) { counts[name] = (counts.TryGetValue(name, out int held) ? held : 0) + 1; }
             return counts;
         }
+        // The part of each needed count that share picks, given the name and how many are needed.
+        static Dictionary<string, int> Portion(IEnumerable<string> spotSeeds, Func<string, int, int> share)
+        {
+            Dictionary<string, int> portion = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, int> pair in Needed(spotSeeds))
+            {
+                // With a needed twice and carried once, Reserved keeps a: 1 and Missing reports a:
+                // 1; names whose share is 0 or less are left out here rather than stored.
+                int count = share(pair.Key, pair.Value);
+                if (count > 0) { portion[pair.Key] = count; }
+            }
+            return portion;
+        }
         // What a crop asks for that is in the carry now, no more of each than
         // the carry holds.
         public static Dictionary<string, int> Reserved(CarryLoad carry, IEnumerable<string> spotSeeds)
         {
-            Dictionary<string, int> held = new Dictionary<string, int>();
-            foreach (KeyValuePair<string, int> pair in Needed(spotSeeds))
-            {
-                // With a needed twice and carried once, Reserved keeps a: 1 and Missing reports a:
-                // 1; names with nothing carried are left out here rather than stored as 0.
-                int count = Math.Min(carry.Count(pair.Key), pair.Value);
-                if (count > 0) { held[pair.Key] = count; }
-            }
-            return held;
+            return Portion(spotSeeds, (name, needed) => Math.Min(carry.Count(name), needed));
         }
         // What a crop asks for that is not in the carry, seeds they do not hold
         // to be found on the way.
         public static Dictionary<string, int> Missing(CarryLoad carry, IEnumerable<string> spotSeeds)
         {
-            Dictionary<string, int> missing = new Dictionary<string, int>();
-            foreach (KeyValuePair<string, int> pair in Needed(spotSeeds))
-            {
-                int lacking = pair.Value - carry.Count(pair.Key);
-                if (lacking > 0) { missing[pair.Key] = lacking; }
-            }
-            return missing;
+            return Portion(spotSeeds, (name, needed) => needed - carry.Count(name));
         }
         /// <summary>
         /// Sums the counts, so Total of Missing is how many seeds still have to be found.
